For a panel's phase loads we can tell how uneven the currents are and what the limit is: 30% on an ordinary panel, 15% on a head one. When the limit is exceeded, that is all we can say. The designer still has to guess how many kilowatts must go from the overloaded phases to the others. We want the smallest load, in kW, that has to change phase for the panel to fit its limit. It should be zero when the panel already fits, and it should use the same current-based measure as the percentage. Existing percentages, currents and limits must not change.

Today the calculator gives a verdict but no remedy. PercentByCurrent weighs each phase load with CurrentWeight and returns the spread as a percentage, and LimitPercent picks HeadLimitPercent or PanelLimitPercent for a panel. Comparing the two shows that a panel is out of bounds. Nothing in these lines turns that into kilowatts, which is the quantity someone regrouping circuits needs.

Loads of 12, 8 and 4 kW with no three-phase share show the gap. The weights are all scaled by the same factor, so PercentByCurrent gives about 66.7%, and the only other fact available is a limit of 30 or 15. The reader cannot tell whether moving 1 kW is enough or whether it takes 3.

The obvious shortcut is to shift load from the largest phase to the smallest until the spread fits, but that can fail. With 10, 10 and 0 kW, moving 5 kW from one full phase leaves 5, 10 and 5, which is 50%, and no other amount between that pair does better. Both full phases have to give something up. So I want the smallest total that changes phase, whichever phases it comes from, and not a transfer between two chosen phases.

I can state that as a band. Choose an upper level for the phase loads. The limit then fixes the lowest acceptable level, because the spread is measured as (max−min)/max. Load above the upper level has to leave, and load missing below the lower level has to arrive. Raising the upper level shrinks the first sum and grows the second, and the amount to move is the larger of the two, so the minimum lies where they are equal. That point is between the average load and the largest load: at the average the excess is at least the shortfall, and at the largest load there is no excess, while a panel over its limit still has a shortfall.

The limit applies to weighted values, while the answer must be in kW. CurrentWeight counts load up to the three-phase share as it is and scales only the part above it, so I cannot apply the percentage to raw kilowatts once that share is nonzero. I need the reverse conversion, from weight back to load, with the same break at the share. I put it beside CurrentWeight as the private LoadFromWeight so the two formulas are read together. I leave the expression in CurrentWeight untouched, because even regrouping its multiplication and division could shift the last digit of percentages that are compared with a limit.

To find the crossing I use bisection with a fixed number of halvings. A closed formula exists, but it splits by whether the middle phase gives, receives or stays put, and again by which side of the share each level falls on. Sixty halvings shrink the starting interval to the precision of a double, the loop always ends, and the body reads like the definition. The count goes into a private constant next to the limits.

For 12, 8 and 4 kW at 30% the new calculation settles on an upper level of about 9.41 kW and returns about 2.59 kW. The phases then stand near 9.41, 8 and 6.59, exactly at the limit. At 15% the same loads need about 3.35 kW. For 10, 10 and 0 at 30% the answer is about 5.19 kW, with both full phases dropping to about 7.41 and the empty one rising to about 5.19. A panel already within its limit returns zero before any search, and so does one with no load, since its spread is zero.

The result is a lower bound on real work, because circuits move whole and rarely add up to the exact figure; the comment on the method says so. It also assumes that each phase carries at least the three-phase share. The upper level then never falls below that share, so only single-phase load is asked to move. The redistribution code already uses PercentByCurrent and LimitPercent to judge its arrangements, and the view model for panels uses IsHead. All of these keep their signatures and results. An additional TransferKw overload takes a panel and applies its own limit, so a caller cannot pair a head panel with the looser figure by mistake.

Tests should pin the three worked figures with a small tolerance, zero for loads inside or exactly at the limit, and independence from phase order. The most valuable check uses a nonzero three-phase share: apply the returned amount as the band describes and confirm that PercentByCurrent lands on the limit. That one would catch a mismatch between CurrentWeight and its inverse.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Неравномерность токов по фазам с учётом смещённого фазного напряжения при
 /// неравномерных нагрузках. Допустимая неравномерность — 30% на щите и 15% на
-/// головном щите.
+/// головном щите. Для щита сверх допуска определяется нагрузка, которую нужно
+/// перенести между фазами.
 /// </summary>
 public static class PhaseImbalance
 {
@@ -18,6 +19,11 @@
     /// Допустимая неравномерность на головном щите, %.
     /// </summary>
     public const double HeadLimitPercent = 15;
+
+    /// <summary>
+    /// Число делений отрезка пополам при поиске переносимой нагрузки.
+    /// </summary>
+    private const int TransferIterations = 60;
 
     /// <summary>
     /// Неравномерность токов фаз (макс−мин)/макс в процентах.
@@ -52,12 +58,51 @@
     }
 
     /// <summary>
+    /// Мощность фазы по её весу — обратное преобразование к <see cref="CurrentWeight"/>.
+    /// </summary>
+    private static double LoadFromWeight(double weightKw, double threePhaseShareKw)
+    {
+        double pb = Math.Max(0.0, Math.Min(threePhaseShareKw, weightKw));
+        return pb + (weightKw - pb) * (Math.Sqrt(3) * Mains.PhaseKv) / Mains.LineKv;
+    }
+
+    /// <summary>
     /// Неравномерность токов фаз по току с учётом смещённого фазного напряжения.
     /// </summary>
     public static double PercentByCurrent(double l1, double l2, double l3, double threePhaseShareKw)
     {
         return Percent(CurrentWeight(l1, threePhaseShareKw),
             CurrentWeight(l2, threePhaseShareKw), CurrentWeight(l3, threePhaseShareKw));
+    }
+
+    /// <summary>
+    /// Наименьшая нагрузка, кВт, которую нужно перенести на другие фазы, чтобы
+    /// неравномерность по току не превышала limitPercent; 0, если допуск соблюдён.
+    /// Оценка снизу: линии переносятся целиком, и точной суммы может не набраться.
+    /// </summary>
+    public static double TransferKw(double l1, double l2, double l3,
+        double threePhaseShareKw, double limitPercent)
+    {
+        if (PercentByCurrent(l1, l2, l3, threePhaseShareKw) <= limitPercent)
+        {
+            return 0;
+        }
+
+        double Excess(double top) => Math.Max(0, l1 - top) + Math.Max(0, l2 - top) + Math.Max(0, l3 - top);
+
+        // Ищем верхний уровень, при котором излишек над ним равен нехватке до нижнего.
+        double low = (l1 + l2 + l3) / 3;
+        double high = Math.Max(l1, Math.Max(l2, l3));
+        for (int i = 0; i < TransferIterations; i++)
+        {
+            double top = (low + high) / 2;
+            double floor = LoadFromWeight(
+                CurrentWeight(top, threePhaseShareKw) * (1 - limitPercent / 100), threePhaseShareKw);
+            double deficit = Math.Max(0, floor - l1) + Math.Max(0, floor - l2) + Math.Max(0, floor - l3);
+            (low, high) = Excess(top) > deficit ? (top, high) : (low, top);
+        }
+
+        return Excess(high);
     }
 
     /// <summary>
@@ -76,4 +121,12 @@
     {
         return IsHead(p) ? HeadLimitPercent : PanelLimitPercent;
     }
+
+    /// <summary>
+    /// Наименьшая переносимая между фазами нагрузка, кВт, для допуска данного щита.
+    /// </summary>
+    public static double TransferKw(Panel p, double l1, double l2, double l3, double threePhaseShareKw)
+    {
+        return TransferKw(l1, l2, l3, threePhaseShareKw, LimitPercent(p));
+    }
 }
